The expedition welfare panel shows how much time the activity has left, but the value is written once, when the server's info arrives, and then stays frozen. A player who leaves the panel open while browsing stages ends up reading a figure that is too high, and an activity that runs out in the meantime still appears to have time left. The remaining time should keep going down while the panel is open, stop at zero, and restart from the server's figure whenever new info arrives. The first value shown and its format should stay as they are.

The remaining time reaches the panel as an integer under the "time" key of the info event. ShowExpeditionInfo parses it into a local variable, passes it to DateUtil.FormatDayHourAndMin and assigns the result to actLastTime. The number is not kept after that, and neither is the moment it arrived, so nothing in the panel could work out a newer value even if it wanted to. The label is a snapshot of the moment the reply came in, presented as if it were current.

Take a reply with a time of 7260. At present the label gets FormatDayHourAndMin(7260) and keeps that text until another info event comes. With a countdown, ninety seconds later the label gets FormatDayHourAndMin(7170). A reply of 45 makes the gap plainer: today a player still reads the text for 45 a minute afterwards, whereas the countdown has reached zero by then and shows the text for 0.

I could send the info request again at intervals, but that is the wrong tool. ShowExpeditionInfo sets currStageId back to openStageId, so each poll would throw the player back to the current stage while they look at another one, and it would generate traffic just to learn that time has passed. Counting locally from the last server figure needs no extra requests and leaves the viewed stage alone.

For the calculation I keep two facts: the figure the server sent and the value of Time.realtimeSinceStartup when it arrived. Each refresh subtracts the whole seconds elapsed from the server's figure. The simpler alternative, decrementing a counter on every tick, drifts whenever a tick is late or dropped during a long frame. Deriving the value from a fixed start means a late tick delays the label briefly and the next one is right again. I prefer this clock to the device's date, which the player can change.

For the ticking I use InvokeRepeating with a one second interval. A per-frame method would do the same small calculation far more often than the label can use, and a coroutine would need its own handle and would stop if the object were deactivated. The repeating call can be cancelled by method name, which suits a panel that only needs to start it and stop it. It follows the scaled clock, so a paused time scale would hold back the refreshes, but because the value comes from real time it catches up on the next one.

The unit matters. I treat the figure as seconds, which is probably what a formatter for days, hours and minutes expects from an integer, but that should be confirmed in DateUtil before this goes in. If the formatter works in seconds, the visible text will probably change only about once a minute, and a one second interval keeps that change close to the right moment at a trivial cost.

The edges are at and below zero. The first text is still produced from the server's number exactly as received, so a reply of 0 or a negative value gives the same label as today, and no countdown starts for it. For a positive value the refresh clamps the result at zero, so a late tick can never hand the formatter a negative number. Once zero is reached the repetition cancels itself. I do not make the panel do anything else at that point, since deciding that the activity is over belongs to the server.

A second info event while the panel is open has to replace the running countdown, not sit beside it. The start routine therefore cancels any existing repetition before storing the new figure and the new arrival time. Without that, two repetitions would run side by side; they would agree on the text, since both read the same fields, but the work would grow with every event.

Closing needs the same care. OnClosed removes the event listener and then calls HidePop on the game object. Whether HidePop destroys the object or keeps it for reuse is something I would rather not depend on, so the repetition is cancelled explicitly between those two steps. With the listener already gone by then, no later info event can start it again. The opening comment of the class should also mention the countdown, because it explains how the panel behaves between info events.

A test should pin down that the first label equals the formatter's output for the server's figure, that it later equals the output for that figure minus the elapsed whole seconds, and that it rests at the output for 0 once the time is used up. It should also check that a second event restarts from its own figure, and that the label no longer changes after OnClosed. The existing job that opens ExpeditionWelfarePanel by name should be unaffected, as no public member changes its signature.

@@ -5,7 +5,8 @@
  * being viewed and openStageId is the server's current one. The left and right buttons move
  * currStageId between 1 and 4 and re-render through SetCurrStageInfo. The loading indicator keyed
  * by NAME starts in show and ends only when the info event arrives, and OnClosed removes the
- * listener and reopens the activity main popup.
+ * listener and reopens the activity main popup. Between info events the remaining time is counted
+ * down locally, once a second, until it reaches zero or the panel is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
     /// Value put into the stage intro text, indexed by stageId - 1; stage 3 shows 1600.
     /// </summary>
     private int[] stageNeedValues = new int[] { 800, 1200, 1600, 2400 };
+    /// <summary>
+    /// Seconds between two refreshes of the remaining time label.
+    /// </summary>
+    private const float LAST_TIME_INTERVAL = 1f;
+    /// <summary>
+    /// Remaining time in seconds, as sent with the latest info event.
+    /// </summary>
+    private int serverLastTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment serverLastTime arrived.
+    /// </summary>
+    private float lastTimeReceivedAt;
 
     private void Awake()
     {
@@ -93,13 +106,46 @@
         openStageId = int.Parse(args.data.Get("curStage").ToString());
         int time = int.Parse(args.data.Get("time").ToString());
         stageInfos = args.data.Get("list") as List<Activity.ExpeditionArmoryStage>;
-        actLastTime.text = DateUtil.FormatDayHourAndMin(time);
+        // Shows the server's value at once and keeps it running down until the next info event.
+        StartLastTimeCountdown(time);
         // Viewing starts at the server's current stage, and the arrow state is set before
         // rendering since both read currStageId.
         currStageId = openStageId;
         SetLeftbtnOrRightbtn();
         SetCurrStageInfo(currStageId);
         LoadingMCManager.Instance.EndLoading(NAME);
+    }
+
+    /// <summary>
+    /// Shows the given remaining time and counts it down from now on, replacing any countdown that
+    /// is still running.
+    /// </summary>
+    private void StartLastTimeCountdown(int time)
+    {
+        CancelInvoke("RefreshLastTime");
+        serverLastTime = time;
+        lastTimeReceivedAt = Time.realtimeSinceStartup;
+        actLastTime.text = DateUtil.FormatDayHourAndMin(time);
+        // Nothing is left to count when the server already reports the end.
+        if (time > 0)
+        {
+            InvokeRepeating("RefreshLastTime", LAST_TIME_INTERVAL, LAST_TIME_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating; stops itself once the remaining time is used up.
+    /// </summary>
+    private void RefreshLastTime()
+    {
+        // Derived from the arrival time instead of decremented, so late ticks do not add up.
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - lastTimeReceivedAt);
+        int left = Mathf.Max(0, serverLastTime - elapsed);
+        actLastTime.text = DateUtil.FormatDayHourAndMin(left);
+        if (left == 0)
+        {
+            CancelInvoke("RefreshLastTime");
+        }
     }
 
     public void SetCurrStageInfo(int stageId)
@@ -242,6 +288,8 @@
     {
         // The listener is removed before hiding, so later info events no longer call this panel.
         ModelManager.Instance.kDispatcher.RemoveEventListener(NAME, ShowExpeditionInfo);
+        // With the listener gone no info event can restart the countdown after this.
+        CancelInvoke("RefreshLastTime");
         UIManager.Instance.HidePop(gameObject, true);
         GameObject panel = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.ActivityMain], false);
         UIManager.Instance.PopUI(panel, null);
